The clue-label strips slide in and out unevenly. Their speed depends on the frame rate: on a fast device the slide crawls, and on a slow one it runs at roughly the intended pace. The strips also overshoot their end positions. A strip moves past 0.55 (or -0.55, or 0) for one step and then snaps back, which shows as a small jump at the end of every slide. Each toggle should move the strip at a steady 2 units per second on any device and stop exactly at its end position, without passing it.

Each of the four slide coroutines takes one step and then restarts itself. A step reads the strip's local position. If the strip has not reached its end value yet, the step shifts it by Time.deltaTime * 2. Otherwise it clamps the strip to the end value, clears the handle and stops. A step that moved waits on WaitForSeconds (0.02f) and then starts a fresh copy of itself, storing the new handle. The end values are 0.55 and 0 on the row strip's x, and -0.55 and 0 on the column strip's y.

The first problem is the movement rule. Time.deltaTime is the length of the last frame, but each step is scheduled by WaitForSeconds, which probably resumes on the first frame after at least 0.02 s have passed. The distance per step follows the frame length, while the time per step follows the 0.02 s wait rounded up to whole frames, so the two never match. At about 30 frames per second a step probably spans one frame of about 0.033 s and moves about 0.067, which is about 2 units per second. At about 60 frames per second a step probably spans two frames (about 0.033 s) but moves only about 0.033, which halves the speed. Faster displays slow the slide down further. The "2 × Time.deltaTime" in the code reads as a rate of 2 units per second, and the strip only reaches that rate when one step lasts exactly one frame.

The second problem is the clamp. The range test comes before the move, so the last moving step can go past the end value. That position is shown until the wait ends, and only the next step snaps the strip back to the end value. At 30 frames per second, starting from x = 0, eight steps reach about 0.533. The ninth step sees 0.533 < 0.55 and moves to about 0.6. Only the tenth step clamps it to 0.55, so the strip visibly jumps back. The other three directions behave the same way.

To fix both problems, I am turning each coroutine into a single loop that takes one step per frame with yield return null, computing the new coordinate with Mathf.MoveTowards toward the end value with a maximum of Time.deltaTime * 2. Per-frame steps make Time.deltaTime exactly the time that passes between moves, so the speed is 2 units per second on any device. MoveTowards returns the target itself once the remaining distance fits within the step, so the last step lands on 0.55 exactly and never past it. In the same example, the ninth step from 0.533 now gives exactly 0.55, and the loop ends there.

I also considered keeping the self-restarting shape and only swapping the wait for yield return null. That fixes the rate too, but it starts a new coroutine every frame and replaces the handle every frame. A plain loop keeps one coroutine and one handle for the whole slide, which suits the toggle better: its StopCoroutine then always stops the coroutine that is actually moving the strip. I am also not clamping the new value after a plain addition, because MoveTowards already handles both directions and the case where the strip starts beyond the target. In that case it simply moves back toward the target.

The loop re-reads the local position every frame instead of keeping the first reading. TextObjMove rewrites the other axis of both strips every frame to follow the board: x on the column strip and y on the row strip. It also resets z to 0. If the slide wrote back a stale copy of the other axis, it would undo that for a frame. So each iteration uses the current y and z (or x and z) and changes only the sliding axis. The end test compares the value MoveTowards returned with the target literal, which is exact because MoveTowards returns the target argument itself. Comparing the value read back from the transform would depend on the round trip.

On edge cases: if a toggle starts a slide that is already at its end value, the first iteration runs inside StartCoroutine. It sets the same value, clears the handle and finishes, and the caller then stores a handle to a finished coroutine. The old code behaved the same way, and stopping a finished coroutine is harmless. Reversing mid-slide still works: the toggle stops the current coroutine and the new loop starts from wherever the strip is. If time is scaled to zero, Time.deltaTime is 0 and the strip holds still until time resumes. The old code also stalled there, because WaitForSeconds uses scaled time.

Some comments have to change with the code. The comment on the handle fields says each step replaces the handle when it restarts itself, which is no longer true. It should say that one coroutine runs for the whole slide. The comment on _yTextSetPosUp describes steps 0.02 s apart that each start the next, and it needs to describe the per-frame loop, the rate and the exact stop. The other slide comments say only where each strip stops, and that stays true. The toggle methods, their flags and the coroutine names stay as they are. The board managers elsewhere in the program only call their own LineSetting methods, so nothing outside depends on how the slide works internally.

A test should toggle the row strip and sample x every frame at two very different frame rates. In both runs x should never exceed 0.55 and should end exactly at 0.55. The time to reach 0.55 from 0 should be about 0.275 s, which is 0.55 divided by 2, at both rates. A second test should toggle again mid-slide and check that the strip turns around from its current position and ends exactly at 0. The same checks apply to the column strip at -0.55 and 0.

@@ -74,8 +74,9 @@
 	public GameObject[] yTextLineObjSet;
 
 	/// <summary>
-	/// Handle of the slide step that is currently running, so a toggle can stop it. Each step
-	/// replaces this handle when it restarts itself.
+	/// Handle of the slide that is currently running, so a toggle can stop it. A slide runs as one
+	/// coroutine from its start to its end position, so this handle stays the same for the whole
+	/// slide.
 	/// </summary>
 	public Coroutine xTextSetPosChange;
 	public Coroutine yTextSetPosChange;
@@ -733,26 +734,27 @@
 	}
 
 	/// <summary>
-	/// Moves the row-label strip right by 2 × Time.deltaTime per step, with steps 0.02 s apart,
-	/// until x reaches 0.55, where it is clamped. Each step starts the next one and stores its
-	/// handle so the toggle can stop it.
+	/// Moves the row-label strip right by 2 × Time.deltaTime every frame (2 units per second)
+	/// until x reaches 0.55. Mathf.MoveTowards lands exactly on 0.55, so the strip never passes
+	/// it. Only x is changed; y and z are re-read every frame. The coroutine then clears its handle.
 	/// </summary>
 	IEnumerator _yTextSetPosUp() {
 		Vector3 yTextSetPos = yTextSet.transform.localPosition;
 
-		if (yTextSetPos.x < 0.55f) {
-			yTextSet.transform.localPosition = new Vector3 (yTextSetPos.x + Time.deltaTime * 2, yTextSetPos.y, yTextSetPos.z);
-		} else {
-			yTextSet.transform.localPosition = new Vector3 (0.55f, yTextSetPos.y, yTextSetPos.z);
-			//yTextSetPosChange 지워주기
-			yTextSetPosChange = null;
-			yield break;
-		}
-
-		yield return new WaitForSeconds (0.02f);
-
+		while (true) {
+			float nextX = Mathf.MoveTowards (yTextSetPos.x, 0.55f, Time.deltaTime * 2);
+			yTextSet.transform.localPosition = new Vector3 (nextX, yTextSetPos.y, yTextSetPos.z);
+
+			if (nextX == 0.55f) {
+				break;
+			}
+
+			yield return null;
+			yTextSetPos = yTextSet.transform.localPosition;
+		}
+
+		//yTextSetPosChange 지워주기
 		yTextSetPosChange = null;
-		yTextSetPosChange = StartCoroutine (_yTextSetPosUp ());
 	}
 
 	/// <summary>
@@ -762,19 +764,20 @@
 	IEnumerator _yTextSetPosDown() {
 		Vector3 yTextSetPos = yTextSet.transform.localPosition;
 
-		if (yTextSetPos.x > 0f) {
-			yTextSet.transform.localPosition = new Vector3 (yTextSetPos.x - Time.deltaTime * 2, yTextSetPos.y, yTextSetPos.z);
-		} else {
-			yTextSet.transform.localPosition = new Vector3 (0f, yTextSetPos.y, yTextSetPos.z);
-			//yTextSetPosChange 지워주기
-			yTextSetPosChange = null;
-			yield break;
-		}
-
-		yield return new WaitForSeconds (0.02f);
-
+		while (true) {
+			float nextX = Mathf.MoveTowards (yTextSetPos.x, 0f, Time.deltaTime * 2);
+			yTextSet.transform.localPosition = new Vector3 (nextX, yTextSetPos.y, yTextSetPos.z);
+
+			if (nextX == 0f) {
+				break;
+			}
+
+			yield return null;
+			yTextSetPos = yTextSet.transform.localPosition;
+		}
+
+		//yTextSetPosChange 지워주기
 		yTextSetPosChange = null;
-		yTextSetPosChange = StartCoroutine (_yTextSetPosDown ());
 	}
 
 	/// <summary>
@@ -811,18 +814,19 @@
 	IEnumerator _xTextSetPosUp() {
 		Vector3 xTextSetPos = xTextSet.transform.localPosition;
 
-		if (xTextSetPos.y > -0.55f) {
-			xTextSet.transform.localPosition = new Vector3 (xTextSetPos.x, xTextSetPos.y - Time.deltaTime * 2, xTextSetPos.z);
-		} else {
-            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, -0.55f, xTextSetPos.z);
-			xTextSetPosChange = null;
-			yield break;
-		}
-
-		yield return new WaitForSeconds (0.02f);
+		while (true) {
+			float nextY = Mathf.MoveTowards (xTextSetPos.y, -0.55f, Time.deltaTime * 2);
+			xTextSet.transform.localPosition = new Vector3 (xTextSetPos.x, nextY, xTextSetPos.z);
+
+			if (nextY == -0.55f) {
+				break;
+			}
+
+			yield return null;
+			xTextSetPos = xTextSet.transform.localPosition;
+		}
 
 		xTextSetPosChange = null;
-		xTextSetPosChange = StartCoroutine (_xTextSetPosUp ());
 	}
 
 	/// <summary>
@@ -831,18 +835,19 @@
 	IEnumerator _xTextSetPosDown() {
 		Vector3 xTextSetPos = xTextSet.transform.localPosition;
 
-		if (xTextSetPos.y < 0f) {
-            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, xTextSetPos.y + Time.deltaTime * 2, xTextSetPos.z);
-		} else {
-            xTextSet.transform.localPosition = new Vector3(xTextSetPos.x, 0f, xTextSetPos.z);
-			xTextSetPosChange = null;
-			yield break;
-		}
-
-		yield return new WaitForSeconds (0.02f);
+		while (true) {
+			float nextY = Mathf.MoveTowards (xTextSetPos.y, 0f, Time.deltaTime * 2);
+			xTextSet.transform.localPosition = new Vector3 (xTextSetPos.x, nextY, xTextSetPos.z);
+
+			if (nextY == 0f) {
+				break;
+			}
+
+			yield return null;
+			xTextSetPos = xTextSet.transform.localPosition;
+		}
 
 		xTextSetPosChange = null;
-		xTextSetPosChange = StartCoroutine (_xTextSetPosDown ());
 	}
 
 	/// <summary>
